Syncing the time always rewrites the host clock as soon as a server answers, even when the clock is already right to within a few milliseconds. On Linux the new value is cut to whole seconds, so a good clock can end up worse than before. Callers should be able to give the sync a tolerance within which the clock is left alone, and to ask how far the clock is off without changing it. Network travel time must not distort that figure. The time zone is still corrected, and a sync without a tolerance behaves as today.

SyncSystemTime corrects the time zone, asks for the network time, and if any server answers it hands that value straight to SetSystemTime. Nothing between the answer and the write looks at what the host clock already says. A clock that is off by an hour and a clock that is off by ten milliseconds are treated identically: both get overwritten.

That is not harmless on Linux. ClockSettimeLinux passes whole seconds only and leaves the nanoseconds at zero, so the write itself introduces an error of up to a second. If the clock is already good, syncing makes it jump backwards, and anything that orders events by time may see two moments in the wrong order.

Here is a concrete case. The host is 40 ms ahead, the network takes 20 ms each way, and the server stamps its reply at 12:00:00.750. With the present lines that value goes to SetSystemTime, and on the clock_settime path the host is set to 12:00:00 when the real time is at least 12:00:00.770. An error of 40 ms becomes one of more than three quarters of a second.

Two things are missing: a figure for how far the host is off, and a way for a caller to say how much error is acceptable. The figure is the harder part, because GetUtcNetworkTimeInternal returns only the server's transmit time. Comparing that with DateTime.UtcNow afterwards would count the return trip as clock error, and if the comparison sat in SyncSystemTime it would also include whatever ran in between.

NTP already solves this with four timestamps. The reply carries when the request arrived, at byte 32, as well as when the answer left, at byte 40. I note the host clock just before Send and just after Receive, and average the two one-way differences. If both directions take equally long, the travel time cancels out. If they do not, the remaining error is at most half the round trip, which is small next to any tolerance worth using here.

In the example, the host reads 12:00:00.770 at sending and 12:00:00.810 at receipt, and both server stamps are 12:00:00.750. The differences are minus 20 ms and minus 60 ms, and their average is minus 40 ms, which is exactly the host's error. With a tolerance of one second the sync logs that figure and stops. For a host 90 seconds behind on the same network, the differences are 90.020 and 89.980 seconds, the offset is 90 seconds, and the clock is set just as it is now.

The host readings belong directly around the exchange. Name resolution and Connect come earlier, and a slow lookup must not pass for travel time. Taking them next to the two socket calls keeps that delay out of the measurement.

Reading a second timestamp means decoding the same format twice, so I move the decoding into one helper that takes the byte position. The arithmetic stays as it is: swap both words, turn seconds and fraction into milliseconds, and add them to 1900 in UTC. The transmit time therefore decodes to the same value. The extra read cannot turn a good answer into a failure either, since even the largest 32-bit seconds value lands in 2036, well inside the DateTime range.

GetUtcNetworkTimeInternal then returns the server time and the offset together, and the server loop moves into a private method that passes both on. GetUtcNetworkTime keeps its signature and picks out the time, with null still meaning that no server answered. This matters because the service menu code fetches the time and passes it to SetSystemTime itself, and it has to keep getting the plain transmit time. I considered adding the offset to the returned time to compensate for travel, but that would change those results for no reason connected with this need.

For measuring without setting, GetClockOffset goes through the same loop and returns the offset, or null if no server answers. Positive means the host is behind, because the offset is what has to be added to the host clock to match the server. The sign needs a sentence in the documentation, since the opposite convention is just as easy to assume.

For the tolerance I prefer a second SyncSystemTime taking a nullable TimeSpan over an optional parameter on the existing method. The parameterless form stays a real method, so code that passes it as a delegate still binds to it, and it forwards null. Null skips the check completely, so that path writes the clock on every answer, as it does now. A fixed built-in tolerance would be shorter, but it would silently change what existing callers get, and the right threshold depends on what the kiosk does with its time.

The boundary is inclusive: an offset equal to the tolerance leaves the clock alone. Duration drops the sign, so a fast clock and a slow one are treated alike. A negative tolerance can never be met and therefore always sets the clock, which is a reasonable reading and needs no exception. The zone step runs before any of this, so a wrong time zone is fixed even when the clock itself is fine.

Two consequences should be written down for callers. When the clock is left alone, SetSystemTime does not run at all, so on Linux the hardware clock is not refreshed either. And because the Linux write drops the fraction, a tolerance below one second may be exceeded again right after a sync, causing another write next time. I put that remark beside the truncation as well. Passing nanoseconds would remove the effect, but it changes every Linux time write and is better decided separately.

Tests should first pin the decoding: seconds of zero with a fraction of 0x80000000 must give 500 ms past the start of 1900. Next comes the offset, with the 40 ms example and its mirror image for a slow host, so that the sign and the cancelling of travel time are both fixed. Last come the decisions: within the tolerance, exactly on it, just beyond it, and with none given. The exchange is bound to real servers and port 123, so covering it end to end probably needs a seam that I would not add here.

@@ -2,7 +2,9 @@
  * Reads UTC time from public NTP servers and applies it, with a fixed time zone, to the Windows or
  * Linux host clock. SyncSystemTime is the usual entry point. It corrects the time zone first, then
  * asks each server in turn through GetUtcNetworkTimeInternal and passes the first answer to
- * SetSystemTime. SetSystemTime picks the platform path at run time. On Windows it uses the Win32
+ * SetSystemTime, unless the caller gave a tolerance and the clock is already within it.
+ * GetClockOffset only measures the difference and changes nothing.
+ * SetSystemTime picks the platform path at run time. On Windows it uses the Win32
  * SetSystemTime call. On Linux it uses the clock_settime syscall, falls back to sudo date, and
  * then copies the clock into the hardware clock. All members are static and share only the logger.
  */
@@ -163,15 +165,34 @@
         /// </summary>
         public static DateTime? GetUtcNetworkTime()
         {
+            return QueryNetworkTime()?.UtcTime;
+        }
+
+        /// <summary>
+        /// Measures how far the host clock is off without changing it. The result is what has to be
+        /// added to the host clock to match the server: positive when the host is behind, negative
+        /// when it is ahead. Blocks like GetUtcNetworkTime, and null means every server failed.
+        /// </summary>
+        public static TimeSpan? GetClockOffset()
+        {
+            return QueryNetworkTime()?.Offset;
+        }
+
+        /// <summary>
+        /// The server loop behind GetUtcNetworkTime, GetClockOffset and SyncSystemTime. The time
+        /// and the offset always come from the same reply.
+        /// </summary>
+        private static (DateTime UtcTime, TimeSpan Offset)? QueryNetworkTime()
+        {
             string[] ntpServers = new[] { "time.windows.com", "pool.ntp.org" };
 
             foreach (string ntpServer in ntpServers)
             {
                 Logger.Information($"Отримання часу з {ntpServer}");
-                DateTime? dateTime = GetUtcNetworkTimeInternal(ntpServer);
-                if (dateTime != null)
-                {
-                    return dateTime.Value;
+                var answer = GetUtcNetworkTimeInternal(ntpServer);
+                if (answer != null)
+                {
+                    return answer;
                 }
                 Logger.Information($"Не вдалося отримати час з {ntpServer}");
             }
@@ -189,7 +210,21 @@
             return dateTime.GetValueOrDefault().ToLocalTime();
         }
 
+        /// <summary>
+        /// Sets the clock whenever a server answers, however small the difference is.
+        /// </summary>
         public static void SyncSystemTime()
+        {
+            SyncSystemTime(null);
+        }
+
+        /// <summary>
+        /// Leaves the clock alone when it differs from the server by no more than the tolerance, in
+        /// either direction. The hardware clock is then not refreshed either, but the time zone is
+        /// still corrected. Null, like a negative tolerance, always sets the clock. On Linux the
+        /// clock is set to whole seconds, so a tolerance below one second may not hold after a sync.
+        /// </summary>
+        public static void SyncSystemTime(TimeSpan? tolerance)
         {
             Logger.Information("Синхронізація часу...");
 
@@ -197,13 +232,20 @@
             // the corrected zone.
             SyncTimeZone();
 
-            DateTime? dateTime = GetUtcNetworkTime();
+            var answer = QueryNetworkTime();
 
             // If no server answers, the clock is left untouched and only the per-server failures
             // have been logged.
-            if (dateTime != null)
-            {
-                bool success = SetSystemTime(dateTime.Value);
+            if (answer != null)
+            {
+                // Duration drops the sign, so a fast clock and a slow one are treated alike.
+                if (tolerance != null && answer.Value.Offset.Duration() <= tolerance.Value)
+                {
+                    Logger.Information($"Відхилення годинника {answer.Value.Offset.TotalMilliseconds:F0} мс у межах допуску. Час не змінено.");
+                    return;
+                }
+
+                bool success = SetSystemTime(answer.Value.UtcTime);
 
                 if (success)
                 {
@@ -216,7 +258,11 @@
             }
         }
 
-        private static DateTime? GetUtcNetworkTimeInternal(string ntpServer)
+        /// <summary>
+        /// Asks one server. UtcTime is the server's transmit time as sent, without any correction
+        /// for the way back; Offset is the host clock's error with the travel time averaged out.
+        /// </summary>
+        private static (DateTime UtcTime, TimeSpan Offset)? GetUtcNetworkTimeInternal(string ntpServer)
         {
             try
             {
@@ -247,33 +293,27 @@
                 //Stops code hang if NTP is blocked
                 socket.ReceiveTimeout = 3000;
 
+                // The host clock is read right around the exchange, so a slow DNS lookup does not
+                // count as travel time.
+                DateTime sentAt = DateTime.UtcNow;
                 socket.Send(ntpData);
-                // Receive overwrites the request buffer with the reply, so offsets 40 to 47 now
-                // hold the server's transmit timestamp.
+                // Receive overwrites the request buffer with the reply, so offsets 32 to 39 now
+                // hold the server's receive timestamp and offsets 40 to 47 its transmit timestamp.
                 socket.Receive(ntpData);
+                DateTime receivedAt = DateTime.UtcNow;
                 socket.Close();
 
                 //The transmit timestamp is sent from the server 
                 //to the client containing the time of the servers reply
-                ulong intPart = BitConverter.ToUInt32(ntpData, 40);
-                // BitConverter reads in host order, which is little-endian on common hosts, while
-                // NTP sends big-endian, hence the swaps below.
-                ulong fractPart = BitConverter.ToUInt32(ntpData, 44);
-
-                //Swaps the Endianness of intParts to correctly transform to a DateTime
-                intPart = SwapEndianness(intPart);
-                // In the sum below the fraction counts in units of 1/2^32 seconds. For example,
-                // fractPart 0x80000000 gives 2147483648 × 1000 / 4294967296 = 500 ms. The products
-                // fit in a ulong.
-                fractPart = SwapEndianness(fractPart);
-
-                //Uses intParts and fractPart to compute the milliseconds from January 1, 1900
-                var milliseconds = (intPart * 1000ul) + ((fractPart * 1000ul) / 0x100000000L);
-
-                //**UTC** time
-                var networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc))
-                            .AddMilliseconds((long)milliseconds);
-                return networkDateTime;
+                DateTime transmittedAt = ReadNtpTimestamp(ntpData, 40);
+                DateTime arrivedAt = ReadNtpTimestamp(ntpData, 32);
+
+                // Travel time adds to the first difference and takes away from the second, so the
+                // average cancels it. For example, a host 2 s behind with 50 ms each way gives
+                // (2050 + 1950) / 2 = 2000 ms.
+                TimeSpan offset = ((arrivedAt - sentAt) + (transmittedAt - receivedAt)) / 2;
+
+                return (transmittedAt, offset);
 
             }
             catch (Exception ex)
@@ -282,6 +322,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Decodes the 8-byte NTP timestamp that starts at the given index: whole seconds since
+        /// January 1, 1900, then the fraction of a second. The result is UTC, cut to milliseconds.
+        /// </summary>
+        private static DateTime ReadNtpTimestamp(byte[] ntpData, int startIndex)
+        {
+            // BitConverter reads in host order, which is little-endian on common hosts, while NTP
+            // sends big-endian, hence the swaps.
+            ulong intPart = SwapEndianness(BitConverter.ToUInt32(ntpData, startIndex));
+            ulong fractPart = SwapEndianness(BitConverter.ToUInt32(ntpData, startIndex + 4));
+
+            // The fraction counts in units of 1/2^32 seconds. For example, fractPart 0x80000000
+            // gives 2147483648 × 1000 / 4294967296 = 500 ms. The products fit in a ulong.
+            var milliseconds = (intPart * 1000ul) + ((fractPart * 1000ul) / 0x100000000L);
+
+            return (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc))
+                        .AddMilliseconds((long)milliseconds);
         }
 
         /// <summary>
@@ -498,7 +557,8 @@
                 Logger.Information("ClockSettimeLinux");
 
                 // Only whole seconds are passed and tv_nsec is 0, so 12:00:00.750 is set as
-                // 12:00:00.
+                // 12:00:00. A tolerance below one second given to SyncSystemTime can therefore be
+                // exceeded again right after a sync.
                 var newTime = new Timespec
                 {
                     tv_sec = new DateTimeOffset(time).ToUnixTimeSeconds(),
